PPPPacket only understands data that begins directly at the protocol field. When a frame still carries the 0xFF 0x03 address and control bytes in front, the 0xFF is taken for a complete one-byte protocol field, so the protocol value and the payload are both wrong and nothing signals it. Callers should be able to ask, at construction, for that pair to be recognised and stepped over, and to read how many bytes it took. HeadLength should keep meaning the protocol field alone. Frames without the pair must still decode, and construction from the data alone must behave exactly as today.

The class measures the protocol field by walking the array from its first byte and stopping at the first one whose low bit is set. That is the right rule for the field itself, but it assumes index 0 is where the field begins. PPP in HDLC-like framing puts an address byte 0xFF and a control byte 0x03 ahead of the protocol, and 0xFF has its low bit set, so the scan ends on the address byte and reports success.

Take FF 03 00 21 45. Today the scan stores a length of 1, Protocol returns the value 0xFF through the one-byte branch, and PayloadData returns 03 00 21 45. No exception is raised, because a length of 1 is perfectly acceptable to every member. The result looks decoded and is wrong, which is worse for whoever reads it than a failure would be.

Existing code copes by cutting the array before it gets here: the layer tracer skips a number of bytes, constructs the packet from the rest, and adds the same number back to HeadLength to find the next layer. That works, but it leaves knowledge of the framing with each caller. Recognising the pair is part of reading a PPP header, so this class is a sensible home for it.

I want it to be opt-in. Recognising the pair unconditionally would be simpler, yet it would change the answer for any array that starts with FF 03 and is passed in today, and those callers have not asked for that. A second constructor taking a boolean keeps the decision with the caller. The one-argument constructor forwards false, so the pair is never looked for, the prefix length stays 0, and every member computes what it does at present.

The next question is what HeadLength should report when the pair is found. Folding the two bytes into it would make the payload offset a single number, but Protocol branches on that stored length being 1 or 2, and the same sum of prefix plus HeadLength that the tracer performs would then count the prefix twice if it ever moved to the new constructor. I keep HeadLength for the protocol field only and expose the prefix as a separate AddressControlLength, which is either 0 or 2. The two simply add up to the start of the payload.

With detection on, FF 03 00 21 45 gives an AddressControlLength of 2. The scan then starts at the 00, passes it, stops on 21 and stores a HeadLength of 2. Protocol converts the bytes 00 21 with the same conversion it uses now, and PayloadData returns just 45. The compressed form FF 03 21 45 also gives a prefix of 2, but a HeadLength of 1, so the one-byte branch has to read the byte after the prefix and not index 0. That indexed read is easy to overlook, since the two-byte branch goes through Take and the one-byte branch does not.

The pair has to match as a whole. A lone FF, or FF followed by something other than 03, is left alone and handled as it is now, and 00 21 45 decodes identically whichever constructor is used. I see no real ambiguity in treating FF 03 as framing once the caller has asked for it, because PPP does not assign 0x00FF as a protocol number, so a compressed protocol field should never legitimately be FF.

Two edge cases need care. An array holding only FF 03 has nothing left after the prefix, so with detection on the loop body never runs and the constructor reaches the existing NotImplementedException, the same outcome an empty array has today. Without detection those two bytes still give a length of 1. A null array must not start failing in the new check, so the check tests for null itself before looking at any element, and the scan keeps its own guard. The five-byte limit counts from the start of the protocol field, so the prefix does not use up any of it.

Several comments state positions relative to the array, and they stop being accurate once the scan can begin further in. The summary at the top, the remark on what count equals, the one on when the exception is reached and the one on where the payload begins all need to speak of the protocol field instead. The summary on HeadLength should also say that the prefix is excluded, since that is the thing a new caller is most likely to get wrong.

Tests should pin both constructors against the same bytes. FF 03 00 21 45 should give lengths 2 and 2 with payload 45 when detection is on, and lengths 0 and 1 with payload 03 00 21 45 when it is off. The compressed FF 03 21 45 guards the indexed read, 00 21 45 with detection on guards the frame without a prefix, and FF 03 alone with detection on should throw. One null case through the new constructor is enough to hold the guard in place.

@@ -1,7 +1,8 @@
 /*
  * Decodes a PPP protocol field whose length is variable. The constructor measures that length
- * once, by scanning for the first byte with its low bit set. HeadLength, Protocol and PayloadData
- * all depend on the stored length.
+ * once, by scanning for the first byte with its low bit set. On request it first recognises the
+ * address and control bytes 0xFF 0x03 in front of the field and measures from behind them.
+ * Protocol and PayloadData depend on both stored lengths, HeadLength on the field length alone.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,32 @@
         /// 构造函数
         /// </summary>
         /// <param name="data"></param>
-        public PPPPacket(byte[] data)
+        public PPPPacket(byte[] data) : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数,可识别协议字段之前的地址和控制字段
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="detectAddressControl">为 true 时识别并跳过开头的 0xFF 0x03</param>
+        public PPPPacket(byte[] data, bool detectAddressControl)
         {
             rawData = data;
-            // This must run after rawData is set, because the scan reads it.
+            // Both calls read rawData, and the scan starts where the address and control bytes end.
+            if (detectAddressControl)
+                SetPPP_AddressControlLength();
             SetPPP_HeadLength();
+        }
+
+        /// <summary>
+        /// 设置地址和控制字段长度
+        /// </summary>
+        private void SetPPP_AddressControlLength()
+        {
+            // Only the complete pair counts; anything else is left to the protocol field scan.
+            if (rawData != null && rawData.Length >= 2 && rawData[0] == 0xFF && rawData[1] == 0x03)
+                addressControlLength = 2;
         }
 
         /// <summary>
@@ -37,11 +59,13 @@
             if (rawData != null)
             {
                 int count = 0;
-                foreach (var c in rawData)
+                // The protocol field starts behind the address and control bytes, if any were found.
+                foreach (var c in rawData.Skip(addressControlLength))
                 {
                     count++;
-                    // count is incremented before this test, so it equals the 1-based position of
-                    // the first byte with bit 0 set; bytes 0x00 0x21 give length 2.
+                    // count is incremented before this test, so it equals the 1-based position,
+                    // within the protocol field, of the first byte with bit 0 set; bytes 0x00 0x21
+                    // give length 2, with or without a detected 0xFF 0x03 in front.
                     if ((c & 0x01) == 0x01)
                     {
                         pPP_HeadLength = count;
@@ -51,8 +75,9 @@
                     if (count > 4)
                         break;
                 }
-                // Reached when no byte among the first five, or the whole shorter array, has its
-                // low bit set.
+                // Reached when no byte among the first five from the start of the protocol field, or
+                // in the whole shorter rest, has its low bit set. A detected 0xFF 0x03 with nothing
+                // behind it ends here too.
                 throw new NotImplementedException("PPP SetPPP_HeadLength Error!");
             }
         }
@@ -61,7 +86,15 @@
         /// </summary>
         int pPP_HeadLength;
         /// <summary>
-        /// PPP协议头部长度
+        /// 地址和控制字段长度
+        /// </summary>
+        int addressControlLength;
+        /// <summary>
+        /// 协议字段之前的地址和控制字段长度,未要求识别或未找到时为 0
+        /// </summary>
+        public int AddressControlLength { get { return addressControlLength; } }
+        /// <summary>
+        /// PPP协议头部长度,不含地址和控制字段
         /// </summary>
         public int HeadLength { get { return pPP_HeadLength; } }
         /// <summary>
@@ -74,9 +107,9 @@
                 // Only lengths 1 and 2 are decoded; a length of 3 to 5 accepted by the scan throws
                 // here.
                 if (pPP_HeadLength == 2)
-                    return (PPPProType)rawData.Take(pPP_HeadLength).ToArray().ReverseByteToUInt16();
+                    return (PPPProType)rawData.Skip(addressControlLength).Take(pPP_HeadLength).ToArray().ReverseByteToUInt16();
                 else if (pPP_HeadLength == 1)
-                    return (PPPProType)rawData[0];
+                    return (PPPProType)rawData[addressControlLength];
                 else
                     throw new NotImplementedException("PPP Protocol Error!");
             }
@@ -88,8 +121,8 @@
             get
             {
                 // The payload starts right after the measured protocol field, e.g. at offset 2 for
-                // 0x00 0x21.
-                return rawData.Skip(pPP_HeadLength).ToArray();
+                // 0x00 0x21, or at offset 4 when a detected 0xFF 0x03 precedes those bytes.
+                return rawData.Skip(addressControlLength + pPP_HeadLength).ToArray();
             }
         }
         #endregion
